The wrapper's five option properties each carry their own copy of the same failure handling, ten copies in all. The fallback values are buried among them, and each new option means copying the block again. Property failures should be handled uniformly, with every value and fallback unchanged for callers.

ReadObject also parses straight into the options in use, so a buffer that fails part way can leave a mix of old and new values with no sign to the COM caller. A failed read should leave the previous options intact, while a successful read gives the same values as today.

The class stands between COM callers and a WorkstationAppearanceOptions object, and its header states the contract: exceptions go to HandleException, and members with a result return a fallback. A caller on the other side therefore never gets an exception to tell it that something failed. That makes two things matter more than usual here: what value comes back after a failure, and what state the wrapped object is left in.

The first is correct today but hard to see. BackgroundImagePosition, BackgroundColor, ApplyBackgroundToAllScreens, AllowOnscreenKeyboard and AllowHideOnscreenKeyboard each have a getter and a setter with a private try and catch, so the same handling appears ten times. The only parts that differ are the property name and the fallback. A comment inside the first catch has to list the fallbacks for all five, because nobody can take them in at a glance.

The second is a real weakness. ReadObject calls ReadXml directly on _appearanceOptions. If ReadXml assigns values as it meets elements, which is probably how it works, an exception half way through the buffer leaves the earlier elements applied and the later ones not. The catch reports the exception and the method returns normally, so the caller goes on with a combination that was never saved by anyone.

For the properties I want one guarded read and one guarded write. The read takes a function over the options object and a fallback. It returns the function's result, or hands the exception to HandleException and returns the fallback. The write takes an action and does the same without a result. Each property then comes down to two short accessors, with the fallback sitting right beside the option it belongs to.

I considered taking the fallback from a freshly constructed WorkstationAppearanceOptions, since the comment says the values match. That would remove the literals, but it would run a constructor and a property read inside the failure path, where a second exception could escape to COM. Explicit fallbacks keep that path trivial and keep the results exactly as they are: Stretch, DefaultBackgroundColor, true, false and true.

There is a small shift in when the fallback is evaluated. As an argument it is worked out on every read rather than only inside the catch. Four of the five are literals or an enum member, and the fifth is DefaultBackgroundColor, a static member of a type the wrapper already creates in its constructor. I see no way for that to fail once the wrapper exists, and the cost does not matter for settings access.

For ReadObject I clone the current options, parse into the clone and assign the field only after ReadXml returns. Starting from a clone rather than a new object is important. Anything the buffer does not mention has to begin from its present value, as it does now, and a new object would quietly turn missing elements into defaults. DeepClone is the operation the header already names for the copy made on Initialize, so it should carry everything an options object holds.

The alternative is to keep parsing in place and restore a saved copy in the catch. It gives similar values, but recovery then depends on code running after something has already gone wrong, and the broken mix exists for a moment. Parsing on the side means the object in use is never touched by a bad buffer.

Take a wrapper whose BackgroundColor is 255 and a buffer that sets the colour to 0 and is then cut off in the middle of a later element. Under the present lines, assuming ReadXml stores as it goes and then throws, the exception is handled and BackgroundColor reads 0 afterwards. Under the new lines the 0 lands on the clone, the exception skips the assignment, and BackgroundColor still reads 255. With the same buffer complete, both versions end at 0.

A plain property shows that ordinary use does not move. Setting BackgroundColor to 255 and reading it back gives 255 both before and after, because the guarded write and read simply reach the same object. If the underlying getter were to throw, the present catch returns DefaultBackgroundColor and so does the guarded read, after the same call to HandleException.

One consequence needs stating in the comments. GetWorkstationAppearanceOptions returns the live object, and after a successful ReadObject that object is no longer the wrapped one. Its summary promises without limit that changes made through it show in the wrapper, so it has to say until when. I know that VbActiveWorkstationSettings.Initialize fetches the object and passes it on at once, and the header says a DeepClone is stored from it, so that path does not rely on the reference staying current.

The header needs a matching touch, since the properties no longer catch anything in their own bodies. The comment in ReadObject must drop its claim about parsing into the existing object, yet keep the warning that the element names AllowOnScreenKeyboard and AllowHideOnScreenKeyboard use a capital S, which is easy to trip over. The public signatures stay as they are, and the two helpers are private, so nothing changes in what COM sees of the class.

Two assumptions about code elsewhere still have to be checked. If ReadXml swallows its own errors and returns normally, the wrapper cannot tell a bad buffer from a good one and would take the clone as parsed, which is no worse than today. If HandleException inspects the stack to name the failing member, it will now meet the helper and a lambda on the way, so its output is worth a look.

A test should first pin the failed read: set BackgroundColor to 255 and BackgroundImagePosition to Tile, pass a buffer with a valid colour followed by broken markup, and expect 255 and Tile afterwards. A second should pass a valid buffer that mentions only one option and expect the others to keep non-default values, which guards the choice of a clone over a new object. A third should set and read back all five properties, so that no accessor ends up wired to the wrong option, the likeliest slip in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WorkstationAppearanceOptions object for COM callers, forwarding each property and method
- * to it. Every member catches exceptions and passes them to HandleException, and members with a
- * result return a fallback value from the catch. GetWorkstationAppearanceOptions hands the wrapped
- * object itself to VbActiveWorkstationSettings.Initialize, which then stores a DeepClone of it.
+ * to it. Every member passes exceptions to HandleException instead of the caller, and members with
+ * a result then return a fallback value; the properties do so through ReadGuarded and WriteGuarded.
+ * GetWorkstationAppearanceOptions hands the wrapped object itself to
+ * VbActiveWorkstationSettings.Initialize, which then stores a DeepClone of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Returns the live object rather than a copy, so changes made through it show in this
-        /// wrapper.
+        /// wrapper, until AssignObject or a successful ReadObject puts another object in its
+        /// place.
         /// </summary>
         internal WorkstationAppearanceOptions GetWorkstationAppearanceOptions()
         {
@@ -35,110 +37,34 @@
 
         public Enums.ImagePosition BackgroundImagePosition
         {
-            get
-            {
-                try { return _appearanceOptions.BackgroundImagePosition; }
-                catch (Exception e)
-                {
-                    e.HandleException();
-                    // Each getter's fallback matches the value a new WorkstationAppearanceOptions
-                    // holds: Stretch here, then DefaultBackgroundColor, true, false and true for
-                    // the properties below.
-                    return Enums.ImagePosition.Stretch;
-                }
-            }
-            set
-            {
-                try { _appearanceOptions.BackgroundImagePosition = value; }
-                catch (Exception e)
-                {
-                    e.HandleException();
-                }
-            }
+            // The second argument is the fallback. In each getter it matches the value a new
+            // WorkstationAppearanceOptions holds.
+            get { return ReadGuarded(options => options.BackgroundImagePosition, Enums.ImagePosition.Stretch); }
+            set { WriteGuarded(options => options.BackgroundImagePosition = value); }
         }
 
         public int BackgroundColor
         {
-            get
-            {
-                try { return _appearanceOptions.BackgroundColor; }
-                catch (Exception e)
-                {
-                    e.HandleException();
-                    return WorkstationAppearanceOptions.DefaultBackgroundColor;
-                }
-            }
-            set
-            {
-                try { _appearanceOptions.BackgroundColor = value; }
-                catch (Exception e)
-                {
-                    e.HandleException();
-                }
-            }
+            get { return ReadGuarded(options => options.BackgroundColor, WorkstationAppearanceOptions.DefaultBackgroundColor); }
+            set { WriteGuarded(options => options.BackgroundColor = value); }
         }
 
         public bool ApplyBackgroundToAllScreens
         {
-            get
-            {
-                try { return _appearanceOptions.ApplyBackgroundToAllScreens; }
-                catch (Exception e)
-                {
-                    e.HandleException();
-                    return true;
-                }
-            }
-            set
-            {
-                try { _appearanceOptions.ApplyBackgroundToAllScreens = value; }
-                catch (Exception e)
-                {
-                    e.HandleException();
-                }
-            }
+            get { return ReadGuarded(options => options.ApplyBackgroundToAllScreens, true); }
+            set { WriteGuarded(options => options.ApplyBackgroundToAllScreens = value); }
         }
 
         public bool AllowOnscreenKeyboard
         {
-            get
-            {
-                try { return _appearanceOptions.AllowOnscreenKeyboard; }
-                catch (Exception e)
-                {
-                    e.HandleException();
-                    return false;
-                }
-            }
-            set
-            {
-                try { _appearanceOptions.AllowOnscreenKeyboard = value; }
-                catch (Exception e)
-                {
-                    e.HandleException();
-                }
-            }
+            get { return ReadGuarded(options => options.AllowOnscreenKeyboard, false); }
+            set { WriteGuarded(options => options.AllowOnscreenKeyboard = value); }
         }
 
         public bool AllowHideOnscreenKeyboard
         {
-            get
-            {
-                try { return _appearanceOptions.AllowHideOnscreenKeyboard; }
-                catch (Exception e)
-                {
-                    e.HandleException();
-                    return true;
-                }
-            }
-            set
-            {
-                try { _appearanceOptions.AllowHideOnscreenKeyboard = value; }
-                catch (Exception e)
-                {
-                    e.HandleException();
-                }
-            }
+            get { return ReadGuarded(options => options.AllowHideOnscreenKeyboard, true); }
+            set { WriteGuarded(options => options.AllowHideOnscreenKeyboard = value); }
         }
 
         #region Methods
@@ -164,10 +90,17 @@
 
         public void ReadObject(string buffer)
         {
-            // Parses into the existing object; the element names it matches include
-            // AllowOnScreenKeyboard and AllowHideOnScreenKeyboard with a capital S, unlike the
-            // property names.
-            try { _appearanceOptions.ReadXml(buffer); }
+            try
+            {
+                // Parses into a DeepClone, which replaces the wrapped object only once ReadXml has
+                // returned, so a buffer that fails part way leaves the current options unchanged.
+                // A clone rather than a new object gives ReadXml the current values to start from.
+                // The element names it matches include AllowOnScreenKeyboard and
+                // AllowHideOnScreenKeyboard with a capital S, unlike the property names.
+                var options = _appearanceOptions.DeepClone();
+                options.ReadXml(buffer);
+                _appearanceOptions = options;
+            }
             catch (Exception e)
             {
                 e.HandleException();
@@ -225,5 +158,34 @@
             }
         }
         #endregion
+
+        #region Guarded property access
+        /// <summary>
+        /// Reads a value from the wrapped options. An exception goes to HandleException and the
+        /// caller gets the fallback instead.
+        /// </summary>
+        private T ReadGuarded<T>(Func<WorkstationAppearanceOptions, T> read, T fallback)
+        {
+            try { return read(_appearanceOptions); }
+            catch (Exception e)
+            {
+                e.HandleException();
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Changes the wrapped options in place. An exception goes to HandleException and does not
+        /// reach the caller.
+        /// </summary>
+        private void WriteGuarded(Action<WorkstationAppearanceOptions> write)
+        {
+            try { write(_appearanceOptions); }
+            catch (Exception e)
+            {
+                e.HandleException();
+            }
+        }
+        #endregion
     }
 }
